Cleaning an advanced filter takes out blank filters and empty groups, but what stays can still hold parts that do nothing. A nested group reduced to one filter remains a group, a group whose only content is another group keeps both layers, and a filter switched to Empty or NotEmpty keeps the keys picked earlier. Cleaning should leave the plainest filter with the same meaning: no needless nesting at any depth, and no keys where the criterion takes no value. Entries at the top level that are groups must remain groups, and the operators between the remaining elements must survive.

CleanFilters walks a list of elements and decides for each one whether to keep it. For a group it cleans the inner list first and then keeps the group if that list is not null and its Count is above zero. For a filter it asks for a FilterFieldId and a Criterion that has a value other than None. Those are its only questions, so it judges whether an element is blank and never whether the shape left behind still makes sense.

That matters because cleaning itself produces the odd shapes. Take a top-level group G that holds a nested group H, joined by And to a filter B, where H holds a complete filter A and a blank one. Under the present lines the blank one goes, H has a Count of 1 and is kept, and G ends up as H(A) And B. With the new lines the element that carried H carries A directly, so G holds A And B.

The second shape is a pure wrapper. If G holds H and a blank filter, and H holds A Or B, the present lines leave G with the single element H, which is two layers around one expression. With the new lines the element that carried G takes over H's group, so one group with A Or B remains. The brackets that go away never separated anything from a neighbour, so the meaning is the same.

I keep the keep-or-remove decision exactly as it is and hang the simplification on it, running only when keep is true. An element that is about to go needs no tidying, and SimplifyGroup can then rely on a non-null, non-empty Filters list. The alternative is a separate public method that callers invoke after cleaning, but the control and the module already call CleanFilters, and a second step would be easy to forget in one of them.

Top-level entries get different treatment from nested ones. The control fills its lists with the result of GenerateEmptyGroup, so code that shows the top level probably expects groups there. For that reason SimplifyGroup unwraps only the children of the group it is given, and the element itself always ends with a Group. A top-level group with the single filter A therefore stays a group with A in it. A nested group with one filter is a different matter, since a filter may sit directly beside other elements inside a group.

Depth takes care of itself. CleanFilters recurses before SimplifyGroup runs, so every child group is already in its simplest form when its parent is looked at. If a child group has exactly one element, that element must be a filter, because a lone group would already have been absorbed one level down. This is why reading Filters[0].Filter without a further test is safe, and why no loop is needed to peel several layers. The invariant is not obvious, so it deserves a comment at that point.

Operators are the part most easily broken. I change the Filter and Group of the existing child instead of putting the inner element in its place, because the child's Operator is what joins it to the next sibling. In the first example the And sits on the element that held H, and it stays there when that element holds A. The wrapper case works the same way: the outer element keeps its own Operator and only its Group changes.

The leftover keys belong to the same purpose. CriterionIsNotEmptyOrNotEmpty returns false only for Empty and NotEmpty, so it already says which criteria use no value, yet cleaning does not consult it. A filter with criterion Empty and two keys in ValueList comes out today with both keys; with the new lines it comes out with an empty list. A null ValueList stays null. The cost is that a user who cleans and then switches the criterion back has to pick the keys again, which I accept because they had no effect on the cleaned filter.

Tests should pin down both examples with the operators checked, a chain of three nested groups around one filter ending as a single top-level group, and a top-level group with one filter left alone. For keys, one case each for Empty and NotEmpty should give an empty list, and any other criterion should leave its keys untouched. It still has to be checked that the view refreshes when an element's Group or Filter changes in place, since the control also cleans lists of its own.

@@ -5,7 +5,7 @@
     using Lanlavik.Data.AdvancedFilter;
 
     /// <summary>
-    /// Makes and trims the elements of an advanced filter.
+    /// Makes, trims and simplifies the elements of an advanced filter.
     /// </summary>
     public static class AdvancedFilterHelper
     {
@@ -40,6 +40,9 @@
 
         /// <summary>
         /// Removes the filters without field or criterion and the groups left empty, at every depth.
+        /// What is kept is reduced to its plainest form: a nested group with a single filter becomes
+        /// that filter, a group that only wraps another group gives way to it, and a filter whose
+        /// criterion takes no value loses its keys. The groups of the given list stay groups.
         /// </summary>
         public static void CleanFilters(IList<FilterElement> elements)
         {
@@ -55,11 +58,19 @@
                 {
                     CleanFilters(element.Group.Filters);
                     keep = element.Group.Filters != null && element.Group.Filters.Count > 0;
+                    if (keep)
+                    {
+                        SimplifyGroup(element);
+                    }
                 }
                 else
                 {
                     keep = element.Filter != null && !string.IsNullOrEmpty(element.Filter.FilterFieldId)
                         && element.Filter.Criterion.HasValue && element.Filter.Criterion != Criterion.None;
+                    if (keep)
+                    {
+                        RemoveUnusedKeys(element.Filter);
+                    }
                 }
                 if (!keep)
                 {
@@ -76,5 +87,39 @@
         {
             return criterion != Criterion.Empty && criterion != Criterion.NotEmpty;
         }
+
+        /// <summary>
+        /// Takes the needless nesting out of a cleaned, non-empty group.
+        /// The element itself stays a group and every operator stays in place.
+        /// </summary>
+        private static void SimplifyGroup(FilterElement element)
+        {
+            IList<FilterElement> children = element.Group.Filters;
+            foreach (FilterElement child in children)
+            {
+                // The child is simplified already, so a single element in its group is always a filter.
+                if (child.Group != null && child.Group.Filters.Count == 1)
+                {
+                    child.Filter = child.Group.Filters[0].Filter;
+                    child.Group = null;
+                }
+            }
+            // A group that only wraps another group gives way to it.
+            if (children.Count == 1 && children[0].Group != null)
+            {
+                element.Group = children[0].Group;
+            }
+        }
+
+        /// <summary>
+        /// Empties the key list of a filter whose criterion takes no value.
+        /// </summary>
+        private static void RemoveUnusedKeys(Filter filter)
+        {
+            if (filter.ValueList != null && !CriterionIsNotEmptyOrNotEmpty(filter.Criterion))
+            {
+                filter.ValueList = new List<EntityKey>();
+            }
+        }
     }
 }
